Several checks in the profile and settings tests pass even when the screen does nothing. The sign-out tests accept a missing remember file without knowing it was ever there. The look test accepts a head mesh or front physique file that an earlier step may have left behind. The save-on-close test would also pass if the settings were written before the window closes. Each stored change should be credited only to the command that makes it, so that a screen that stops saving or deleting fails its test. No existing check may be lost.

These tests compare stored state with an expected value once, after the commands have run. That works when the expected value can only come from the command under test. It does not work when the state could already have been that way. Several assertions here are of the second sort: they look at whether a file exists or what it holds, and say nothing about the moment before. Such a check describes the end of the test but does not tie that end to the screen method the test is about.

The remember file is the plainest case. After the yes button, and again after SettingsScreen.LogOut, the test asserts that File.Exists on LocalPaths.RememberJson is false. Suppose signing in stops writing that file. File.Exists then gives false before the click and false after it, Assert.False passes, and the test claims a deletion that never happens. With the precondition in place, the same input fails at once, because File.Exists gives false where true is required before the button is clicked.

The No branch has a related gap. The test checks only that the active scene is still MainScene. A sign-out that deletes the remember file as soon as the prompt opens, and then stays in the scene on No, satisfies that check completely. The user would be signed out at the next start despite having declined. The file's presence therefore has to be asserted directly after No, next to the scene name, and not only just before Yes.

The opposite direction appears in the look test. A selfie followed by a skip is meant to write the head mesh, and the test asserts that the file exists afterwards. If onboarding without photos, or a leftover file, already provides one, the assertion holds whatever the capture does. Requiring the file to be absent before the snap turns this into a statement about the capture. The snap and the skip have to be treated as one step, because I don't know which of the two clicks writes the mesh, and the test shouldn't depend on it.

The front physique file is subtler. An attempt with a front shot but no side shot comes before the successful one and ends in the failure message. That attempt probably handles a front image too, so it may leave a front file behind. In that case File.Exists is already true before the successful attempt, and the later assertion proves nothing. I can't simply demand absence at that point, since a leftover from a failed attempt is not clearly wrong. The test removes the file if it is present, and then requires the two snaps to produce it.

Removing a file inside a test deserves some care. It happens after the new capture has been opened and the selfie skipped, just before the front shot, so the front shot about to be taken is the natural source of the new file. I guard the deletion with File.Exists, because File.Delete throws when the directory itself is missing, and I don't want the test to depend on the folder layout. If the application turned out to read the earlier file during the second attempt, this would need another look, but that seems unlikely.

The comment above the face case says that it updates only the face, yet nothing checks the "only" beyond the customization screen staying closed. Once the front physique path has a name in that test, it is natural to assert that the file doesn't exist after the face update. This also fixes the starting point for the measurement attempts that follow: any front file found later comes from one of them, and not from the selfie.

The save-on-close check has the same flaw in another form. It reads MusicVolume after CloseWindow and expects 0.4. If the slider wrote the file on every change, the value would be 0.4 before the window closes as well, and the test would still pass. Under the new lines that input gives 0.4 before the call, and NotEqual against 0.4f fails. If the file is missing, or still holds a different volume such as 1, the check passes and the Equal after closing carries the proof.

After Relaunch the test looks at sfxSlider, sfxToggle and musicToggle. The music toggle was switched back on before the save, so it probably matches a fresh start and says little about reading the file back. The music volume is the value the test has just found in the file, and it isn't looked for on the reopened screen. Expecting musicSlider at 0.4 there closes the loop between the stored number and the control, using the same text form the sfxSlider check already relies on.

For the profile updates, the server record is compared only after both the name and the height calls have run. If UpdateUserName merely showed its message and UpdateHeight happened to send the whole record, the name would still arrive as Anna and the test would pass. Checking the server right after the name call settles which call stored it. I keep the later name check as well, since it also shows that the height call doesn't overwrite the name.

Typing deserves its own precondition. After "type UsernameInput Anna" the server should still say Ann, and after "type HeightInput 172" it should still say 170, since the update call is what reads the input. For the local profile JSON I only require that height is not yet 172. Whether signing in already writes that file is something I haven't established, and the check shouldn't fail over it. A null for a missing file serves that purpose well.

The invalid height case promises that nothing is saved, but it checks only the server's 170. A screen that rejects "tall" on the server side and still writes something into the local profile JSON would pass. I take the stored height before typing and compare it with the stored height after the rejected call. Comparing the two readings avoids assuming that onboarding writes 170 locally, and any change to the value is still caught.

I considered writing each precondition inline as a bare assertion. The existence checks come in pairs, though, and a pair is easy to half forget, which is exactly how these gaps arise. Two small private methods that run the commands and check both sides keep the halves together and return the last screen, so the text assertions stay as they are. A third one reads a key from a JSON file and replaces the long parse expressions. They are instance methods where they call Run and static where they touch only files.

The referral test needs just one line in the same spirit: the head mesh must really be absent before the code is sent, because the refusal is attributed to its absence. The expected screen texts stay as they are, and every old assertion survives either in place or inside one of the shared methods. The new preconditions assume that each test starts from clean local files, which the fresh-state expectations already seem to need. A full run still has to confirm that.

@@ -21,6 +21,38 @@
         {
         }
 
+        // The value stored under the key, or null while there is no such file or key.
+        static JToken Stored(string path, string key)
+        {
+            return File.Exists(path) ? JObject.Parse(File.ReadAllText(path))[key] : null;
+        }
+
+        // Runs the commands in order and returns the last screen. The file must be missing before
+        // the first command and present after the last one, so that a leftover from an earlier
+        // step cannot pass for a result of these commands.
+        string RunCreating(string path, params string[] commands)
+        {
+            Assert.False(File.Exists(path), path + " exists before the commands run");
+            string screen = null;
+            foreach (var command in commands)
+            {
+                screen = Run(command);
+            }
+
+            Assert.True(File.Exists(path), path + " has not been written");
+            return screen;
+        }
+
+        // Runs the command and returns its screen. The file must be present before the command and
+        // missing after it, so that a file that never existed cannot pass for a deleted one.
+        string RunDeleting(string path, string command)
+        {
+            Assert.True(File.Exists(path), path + " is missing before the command runs");
+            var screen = Run(command);
+            Assert.False(File.Exists(path), path + " has not been deleted");
+            return screen;
+        }
+
         static AudioSource Source(string name)
         {
             return Commands.Find(name, true).GetComponent<AudioSource>();
@@ -37,10 +69,17 @@
             // The typed name is read by UpdateUserName, and the screen returned by that call
             // already shows the new name.
             Run("type UsernameInput Anna");
+            // Typing alone stores nothing; the record changes only with the update call.
+            Assert.Equal("Ann", ServerUser(Email).avatarName);
             var screen = Run("call ProfileScreen.UpdateUserName");
             Assert.Contains("\"Congratulations, your username has been updated to Anna\"", screen);
             Assert.Contains("Username \"Anna\"", screen);
+            // Checked before the height call, so that the name cannot have been stored by it.
+            Assert.Equal("Anna", ServerUser(Email).avatarName);
             Run("type HeightInput 172");
+            // The same holds for the height, on the server and in the local file.
+            Assert.Equal(170, ServerUser(Email).height);
+            Assert.NotEqual(172, (int?)Stored(PathUtility.ToProfileJson(Email), "height"));
             screen = Run("call ProfileScreen.UpdateHeight");
             Assert.Contains("\"We have updated your height to 172 cms\"", screen);
             Assert.Contains("Height \"172 cms.\"", screen);
@@ -48,7 +87,7 @@
             // the displayed text.
             Assert.Equal("Anna", ServerUser(Email).avatarName);
             Assert.Equal(172, ServerUser(Email).height);
-            Assert.Equal(172, (int)JObject.Parse(File.ReadAllText(PathUtility.ToProfileJson(Email)))["height"]);
+            Assert.Equal(172, (int?)Stored(PathUtility.ToProfileJson(Email), "height"));
             Run("call API.SetHeightAndUsername 173");
             Assert.Contains("Log: API handed: True", Debug.Logged);
 
@@ -57,9 +96,10 @@
             Assert.Contains("\"Are you sure you want to sign out?\"", Run("call ProfileScreen.SignOut"));
             Run("click noButton");
             Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+            // Declining must also keep the user remembered for the next start.
+            Assert.True(File.Exists(LocalPaths.RememberJson));
             Run("call ProfileScreen.SignOut");
-            Assert.Contains("AccountScreen", Run("click yesButton"));
-            Assert.False(File.Exists(LocalPaths.RememberJson));
+            Assert.Contains("AccountScreen", RunDeleting(LocalPaths.RememberJson, "click yesButton"));
         }
 
         [Fact]
@@ -72,12 +112,14 @@
             Assert.Contains("\"Step 1 / 3 - Selfie Mode\"", Run("call ProfileScreen.UpdateLook"));
             // A selfie followed by skipping the remaining steps updates only the face: the head is
             // swapped, the customization screen is not opened and the head mesh is written.
-            Run("click SnapButton");
-            var screen = Run("click SkipButton");
+            var headMesh = PathUtility.ToHeadMesh(Email);
+            var frontJson = PathUtility.ToFrontPhysiqueJson(Email);
+            var screen = RunCreating(headMesh, "click SnapButton", "click SkipButton");
             Assert.Contains("\"Face Updated!\"", screen);
             Assert.Contains("Head=head", screen);
             Assert.DoesNotContain("CustomizationScreen", screen);
-            Assert.True(File.Exists(PathUtility.ToHeadMesh(Email)));
+            // No measurements come from a selfie.
+            Assert.False(File.Exists(frontJson));
 
             // A front shot without a side one fails; with both the bones are scaled.
             Run("call ProfileScreen.UpdateLook");
@@ -89,16 +131,25 @@
             Assert.Equal(Vector3.one, Bone("FemaleAvatar/LeftArm"));
             Run("call ProfileScreen.UpdateLook");
             Run("click SkipButton");
-            Run("click SnapButton");
-            Assert.Contains("\"Measurements updated!\"", Run("click SnapButton"));
+            // The failed attempt took a front shot as well and may have left its file behind, which
+            // must not stand in for the one written by this attempt.
+            if (File.Exists(frontJson))
+            {
+                File.Delete(frontJson);
+            }
+
+            screen = RunCreating(frontJson, "click SnapButton", "click SnapButton");
+            Assert.Contains("\"Measurements updated!\"", screen);
             Assert.NotEqual(Vector3.one, Bone("FemaleAvatar/LeftArm"));
-            Assert.True(File.Exists(PathUtility.ToFrontPhysiqueJson(Email)));
 
             // A height that is no number saves nothing.
+            var storedHeight = (int?)Stored(PathUtility.ToProfileJson(Email), "height");
             Run("type HeightInput tall");
             Assert.Contains("\"Please enter a valid height. (cms)\"", Run("call ProfileScreen.UpdateHeight"));
-            // After the invalid input the server still holds the onboarding height of 170.
+            // After the invalid input the server still holds the onboarding height of 170, and the
+            // height in the local profile JSON is the one from before.
             Assert.Equal(170, ServerUser(Email).height);
+            Assert.Equal(storedHeight, (int?)Stored(PathUtility.ToProfileJson(Email), "height"));
         }
 
         [Fact]
@@ -127,18 +178,22 @@
 
             // The settings file is written on CloseWindow, and Relaunch shows the values being
             // read back from it.
+            // Until then the new volume is not in the file, or the file is not there at all.
+            Assert.NotEqual(0.4f, (float?)Stored(LocalPaths.Settings, "MusicVolume"));
             Run("call SettingsScreen.CloseWindow");
-            Assert.Equal(0.4f, (float)JObject.Parse(File.ReadAllText(LocalPaths.Settings))["MusicVolume"]);
+            Assert.Equal(0.4f, (float?)Stored(LocalPaths.Settings, "MusicVolume"));
             Relaunch();
             var settings = Run("click Settings");
+            // The music toggle is back on, so the slider is what shows that the stored music
+            // settings are read.
+            Assert.Contains("musicSlider [slider 0.4]", settings);
             Assert.Contains("sfxSlider [slider 0.6]", settings);
             Assert.Contains("sfxToggle [toggle off]", settings);
             Assert.Contains("musicToggle [toggle on]", settings);
 
             // LogOut has the same effect as the profile sign-out: account screen shown and
             // remember file removed.
-            Assert.Contains("AccountScreen", Run("call SettingsScreen.LogOut"));
-            Assert.False(File.Exists(LocalPaths.RememberJson));
+            Assert.Contains("AccountScreen", RunDeleting(LocalPaths.RememberJson, "call SettingsScreen.LogOut"));
         }
 
         [Fact]
@@ -147,6 +202,8 @@
             // Without a head mesh the referral code is refused before the code itself is checked.
             SignIn();
             Run("click Settings");
+            // The refusal below is put down to the missing mesh, so it must really be missing.
+            Assert.False(File.Exists(PathUtility.ToHeadMesh(Email)));
             Run("type ReferralInput WELCOME2024");
             Assert.Contains("\"Please create your personalized avatar to submit referral code. Go to Profile -> Update Look\"",
                 Run("call SettingsScreen.SendReferralCode"));
